The text we get from a presentation runs together. ReadText glues paragraphs, table cells and slides into one string with nothing in between, and a line break inside a paragraph disappears, so neighbouring words merge and searching or reading the result is unreliable. Each paragraph should be on its own line, each table row on one line with tabs between cells (empty cells included), and slides should be a blank line apart. Line breaks inside a paragraph should survive as newlines, also in what ReadParagraphs returns; inside a table cell, breaks and further paragraphs become spaces. Blank paragraphs and rows stay left out.

ReadText walks the slide ids, asks ReadParagraphs for the strings of each slide and appends every string straight to the collector. Nothing is written between two strings, and nothing between the last string of one slide and the first of the next. The summary on the method says as much: "A" and "B" on one slide and "C" on the next give "ABC". That is a faithful description of a result that is hard to use, because the borders between words are gone and no later step can put them back.

There is a second loss one level down. ReadParagraphs builds each string by visiting only the DrawingML Text descendants of the paragraph. A soft line break is a separate Break element that holds no Text, so it is never visited. A title typed as "Annual", a break, then "Report" comes out as "AnnualReport". Putting separators between paragraphs in ReadText does nothing for this case, since the damage is already inside the string.

Tables are the third case. Every cell holds its own paragraphs, so today a row is just a few more strings in the list. Once each paragraph gets its own line, a table of three columns turns into a long column of single values, and because empty paragraphs are dropped, a reader can no longer tell which column a value belongs to. If I am restoring structure, the row is the natural unit of a line, with a tab between its cells.

I first consider teaching ReadParagraphs to return rows. It is public, its name promises paragraphs, and other code probably relies on one entry per paragraph. So I leave its list shape alone and give ReadText a private ReadLines that walks the slide itself. ReadLines yields a line for each table row and a line for each paragraph that is not inside a row. The two methods share one helper that turns a paragraph into text, so the handling of runs and breaks lives in one place.

The separators need a little care at the ends. I want no stray newline at the start or the end of the result, and the collector is a PooledStringBuilder of which I only use Append and ToString here, so I prefer not to trim or inspect it afterwards. Instead ReadText keeps the separator to be written before the next line. It starts empty, becomes a single newline after each line, and becomes two newlines once a slide has written something.

That arrangement also settles slides without text. ReadLines returns null when it finds nothing, the existing null check continues to the next slide, and the pending separator is left as it was. An empty slide between two full ones therefore gives one blank line and not two, and an empty first slide gives no leading blank line at all.

Taking a concrete deck, let the first slide hold the paragraphs "Sales" and "Costs" and the second hold "Plan". Under the present lines the three strings are appended back to back and the result is "SalesCostsPlan". Under the new ones "Sales" is written after an empty separator, "Costs" after "\n" and "Plan" after "\n\n", which gives "Sales\nCosts\n\nPlan".

For a table row whose cells are "Q1", empty and "40", the present code drops the empty paragraph and writes "Q140", which reads like a different value altogether. The new code joins all three cell texts, including the empty one, and writes "Q1\t\t40". Keeping the empty cell in the join is the point here: without it, "40" would slide into the second column. A row where every cell is empty yields an empty string and is skipped, in the same spirit as blank paragraphs.

Inside a cell, a newline would split the row across lines and undo the benefit. The paragraph helper therefore takes the text to use for a break as an argument: a newline for ordinary paragraphs and for ReadParagraphs, a space for cells. Several paragraphs in one cell are joined by a space too, with the empty ones filtered out first so that no double spaces appear. A tab typed by an author inside a cell still looks like a column border; I accept that, because escaping it would complicate plain text for a rare case.

The check that drops blank paragraphs has to change its basis. Today it asks whether the builder has any length, which works because only text goes in. Once breaks go in as well, a paragraph that contains only a break would have length one and would suddenly appear as an entry. The helper therefore records whether any run contributed actual characters and returns an empty string when none did. A paragraph that holds only spaces counts as text today and continues to do so.

Paragraphs in a table must not be written twice. The walk over the slide's descendants meets the row first and then everything in it, so a paragraph with a TableRow among its ancestors is passed over. Looking up the ancestors of each paragraph costs a short climb up the tree, which is small beside parsing the slide. In exchange the walk stays in document order, so text before and after a table keeps its place around it.

For the newline I choose a fixed "\n" and not Environment.NewLine. The result is extracted text that may be compared or indexed, and the same file ought to give the same string wherever it is read. On Windows this means a consumer that splits strictly on "\r\n" would not find the lines, but today there are no separators to split on, so nothing that works now depends on it.

Two changes are noticeable to callers. The string from ReadText gains separators, which is the aim, though anything that stores or compares earlier output will see a difference and should be checked. Entries from ReadParagraphs can now contain a newline where the paragraph has a break; how many entries there are, their order and the null result for a slide without text stay as they are. The file's opening comment and both summaries describe the old joining or leave out breaks, so they have to be brought in line.

Tests should pin the exact strings, because the separators are the whole feature. I would cover two slides with an empty one between them, a break in the middle of a paragraph through both public methods, a paragraph made only of a break, a row with an empty middle cell, a fully empty row, and a cell with two paragraphs. One more case deserves a test: a word split into the runs "Hel" and "lo" must still come out as "Hello", since runs are joined with nothing between them.

@@ -1,10 +1,10 @@
 /*
  * Extracts the plain text of a .pptx presentation. ReadText opens the package read-only, walks the
  * slide id list in presentation order, resolves each entry to its slide part through the
- * relationship id, and passes that part to ReadParagraphs. ReadParagraphs builds one string per
- * DrawingML paragraph from its text runs. It returns null when a slide yields nothing, and
- * ReadText skips that slide. ReadText appends the collected paragraphs with no separator between
- * them.
+ * relationship id, and passes that part to ReadLines. ReadLines gives one line per table row and
+ * one per DrawingML paragraph outside tables. It returns null when a slide yields nothing, and
+ * ReadText skips that slide. ReadText separates lines by a newline and slides by a blank line.
+ * ReadParagraphs gives a single slide as one string per paragraph, those in tables included.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace NPOI_Comm
@@ -21,15 +22,22 @@
     {
         [NonSerialized()] private string state;
 
+        // Fixed characters, so that a file gives the same text on every platform.
+        private const string LineSeparator = "\n";
+        private const string SlideSeparator = "\n\n";
+        private const string CellSeparator = "\t";
+
 
         /// <summary>
         /// Output order follows the SlideIdList order, not the order of parts in the package.
-        /// Paragraphs are joined with nothing between them, so paragraphs "A" and "B" on one slide,
-        /// then "C" on the next slide, give "ABC".
+        /// Paragraphs and table rows stand on lines of their own, with a blank line between slides,
+        /// so paragraphs "A" and "B" on one slide, then "C" on the next slide, give "A\nB\n\nC".
         /// </summary>
         public static string ReadText(FileInfo file)
         {
             PooledStringBuilder collector = new PooledStringBuilder(1024);
+            // Written before the next line; empty until the first line has been written.
+            string separator = "";
             // Opening with isEditable false leaves the file unchanged, and the using block
             // disposes the package before the collected text is turned into a string.
             using (PresentationDocument presentationDocument = PresentationDocument.Open(file.FullName, isEditable: false))
@@ -39,7 +47,7 @@
                 {
                     // The relationship id stored on each SlideId is what links that list entry to
                     // its slide part.
-                    LinkedList<string> linkedList = ReadParagraphs((SlidePart)presentationDocument.PresentationPart.GetPartById((childElements[i] as SlideId).RelationshipId));
+                    LinkedList<string> linkedList = ReadLines((SlidePart)presentationDocument.PresentationPart.GetPartById((childElements[i] as SlideId).RelationshipId));
                     // A null list means the slide had no Slide element or no paragraph with any
                     // text, so there is nothing to append.
                     if (linkedList == null)
@@ -50,8 +58,11 @@
                     while (enumerator.MoveNext())
                     {
                         string current = enumerator.Current;
+                        collector.Append(separator);
                         collector.Append(current);
+                        separator = LineSeparator;
                     }
+                    separator = SlideSeparator;
                 }
             }
             return collector.ToString();
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// Throws on a null part and returns null, rather than an empty list, when the part has no
-        /// slide or no paragraph holds text, so callers must check for null.
+        /// slide or no paragraph holds text, so callers must check for null. A line break inside a
+        /// paragraph is a newline in its string.
         /// </summary>
         public static LinkedList<string> ReadParagraphs(SlidePart slidePart)
         {
@@ -100,30 +112,11 @@
                 while (enumerator.MoveNext())
                 {
                     DocumentFormat.OpenXml.Drawing.Paragraph current = enumerator.Current;
-                    StringBuilder stringBuilder = new StringBuilder();
-                    // Text runs inside one paragraph are joined without spaces, so runs "Hel" and
-                    // "lo" become "Hello", which keeps words whole when formatting splits them
-                    // into several runs.
-                    IEnumerator<DocumentFormat.OpenXml.Drawing.Text> enumerator2 = current.Descendants<DocumentFormat.OpenXml.Drawing.Text>().GetEnumerator();
-                    try
+                    string paragraphText = ReadParagraphText(current, LineSeparator);
+                    // Paragraphs with no text, such as blank lines, are left out of the list.
+                    if (paragraphText.Length > 0)
                     {
-                        while (enumerator2.MoveNext())
-                        {
-                            DocumentFormat.OpenXml.Drawing.Text current2 = enumerator2.Current;
-                            stringBuilder.Append(current2.Text);
-                        }
-                    }
-                    finally
-                    {
-                        if (enumerator2 != null)
-                        {
-                            enumerator2.Dispose();
-                        }
-                    }
-                    // Paragraphs with no text, such as blank lines, are left out of the list.
-                    if (stringBuilder.Length > 0)
-                    {
-                        linkedList.AddLast(stringBuilder.ToString());
+                        linkedList.AddLast(paragraphText);
                     }
                 }
             }
@@ -140,6 +133,63 @@
             }
             return linkedList;
         }
+
+        // The lines ReadText writes for one slide, or null when there are none. A paragraph inside a
+        // table belongs to the line of its row and gives no line of its own.
+        private static LinkedList<string> ReadLines(SlidePart slidePart)
+        {
+            LinkedList<string> linkedList = new LinkedList<string>();
+            foreach (OpenXmlElement element in slidePart.Slide?.Descendants() ?? Enumerable.Empty<OpenXmlElement>())
+            {
+                string line = "";
+                if (element is DocumentFormat.OpenXml.Drawing.TableRow row)
+                {
+                    line = ReadRowText(row);
+                }
+                else if (element is DocumentFormat.OpenXml.Drawing.Paragraph paragraph && !paragraph.Ancestors<DocumentFormat.OpenXml.Drawing.TableRow>().Any())
+                {
+                    line = ReadParagraphText(paragraph, LineSeparator);
+                }
+                if (line.Length > 0)
+                {
+                    linkedList.AddLast(line);
+                }
+            }
+            return linkedList.Count > 0 ? linkedList : null;
+        }
+
+        // Empty cells keep their tab so that columns stay in place; a row with no text gives "".
+        private static string ReadRowText(DocumentFormat.OpenXml.Drawing.TableRow row)
+        {
+            List<string> cells = row.Elements<DocumentFormat.OpenXml.Drawing.TableCell>()
+                .Select(cell => string.Join(" ", cell.Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>()
+                    .Select(paragraph => ReadParagraphText(paragraph, " "))
+                    .Where(text => text.Length > 0)))
+                .ToList();
+            return cells.Any(text => text.Length > 0) ? string.Join(CellSeparator, cells) : "";
+        }
+
+        // Text runs inside one paragraph are joined without spaces, so runs "Hel" and "lo" become
+        // "Hello", which keeps words whole when formatting splits them into several runs. Line
+        // breaks become breakText, but a paragraph with nothing except breaks gives "".
+        private static string ReadParagraphText(DocumentFormat.OpenXml.Drawing.Paragraph paragraph, string breakText)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            bool hasText = false;
+            foreach (OpenXmlElement element in paragraph.Descendants())
+            {
+                if (element is DocumentFormat.OpenXml.Drawing.Text run)
+                {
+                    stringBuilder.Append(run.Text);
+                    hasText = hasText || !string.IsNullOrEmpty(run.Text);
+                }
+                else if (element is DocumentFormat.OpenXml.Drawing.Break)
+                {
+                    stringBuilder.Append(breakText);
+                }
+            }
+            return hasText ? stringBuilder.ToString() : "";
+        }
     }
 
 }
